An action sheet can be told to close more than once. Choosing an option and then hitting cancel while the sheet is still animating away asks the view to dismiss it a second time, which could fail or take down whatever is on screen by then. A sheet should be dismissed only once, whichever choice comes first. Neither choice should be available while the sheet is closing or after it has closed, and a second close request made in code should wait for the one under way. If dismissing fails, the user must still be able to try again. The reported result stays the first one recorded.

The view model offers two ways out of the sheet, SelectOption and Cancel, and each carries its own copy of the same ending: record an outcome, await Dismiss, call Dispose. The outcome is protected, because only the first recorded result reaches Result. The rest of the ending has no such protection. Each method calls Dismiss whenever it runs, whether or not the other one is already halfway through the same work.

The commands hide part of this. A ReactiveCommand refuses to be available again while its own execution is running, so tapping the same option twice is mostly covered. But SelectActionCommand and CancelCommand are two separate commands, both created without any condition, and neither knows that the other is busy. The view binds option buttons to one or the other and also puts CancelCommand on a close button, so the two can easily overlap during the closing animation.

Take a sheet where the user taps an option called Delete and then the close button before the animation ends. Today SelectOption records Delete and awaits Dismiss; then Cancel tries to record null, which is ignored, and awaits Dismiss again. Result is correctly Delete, but Dismiss has been called twice. What the second call does depends on the callback the view supplies. It probably closes a popup, so the second call could throw, or close something else that has appeared in the meantime.

The cause is that the view model remembers which outcome won but not that a close has started. I want that to be explicit state with three values: open, closing and closed. Both methods then record their outcome as before and hand over to one shared Close method, the only place that calls Dismiss. In the Delete example, the first request moves the state to closing and calls Dismiss; the later Cancel finds the state no longer open and never reaches the callback. Dismiss is called once, and Result is still Delete.

I considered using the recorded outcome itself as the marker, so that whoever records first also gets to dismiss. That would be shorter, but it ties two different things together. The dialog service calls SetCancelled directly and then awaits Result, so an outcome can be recorded without any of the closing steps having run. If recording counted as closing, code that records a result and then asks the view model to close would find nothing happening. A separate state leaves SetResult and SetCancelled as they are. It also means that a bare SetCancelled still does not release Disposables, and I am leaving that alone.

Holding the state in a BehaviorSubject lets one value serve both needs. Its current value is read when a close is requested, and the stream of values gives both commands their availability condition. A subject of this kind emits its present value on subscription, so both commands start out available. Once a close begins they both become unavailable, and after a successful close they stay that way. Buttons that reflect command availability may therefore look disabled during the animation, including those that were not tapped. That is a visible effect, and the right one, since tapping them could no longer change anything.

Availability alone is not enough. SelectOption and Cancel are public and can be called without going through a command, and executing a ReactiveCommand directly does not consult its condition. That is why Close checks the state itself. The condition is there for the interface; the check inside Close is what keeps Dismiss from being called twice.

A late direct caller still deserves a sensible answer. Today, awaiting Cancel means waiting for a dismissal, so returning at once while the sheet is still animating would weaken that. I prefer to let the late request wait until the state leaves closing. If the sheet is already closed, that wait is satisfied immediately and the call does nothing more.

Failure needs the most care, because a naive close-once flag would make it worse. At present, if Dismiss throws, the exception leaves the method, Dispose is skipped, and the command can be used again. With a flag that is never reset, one failed dismissal would leave a sheet on screen whose buttons are all dead. So on an exception the state goes back to open and the exception is rethrown, so it reaches the commands' global exception handler as before. If the user taps Delete, the dismissal throws and the user then taps cancel, Dismiss is called a second time, which is wanted here, and Result remains Delete. A late caller waiting on the failed attempt simply returns; the failure itself belongs to the first caller.

The call to Dispose sits inside the same protected block, after Dismiss. The order is unchanged: outcome, dismissal, then release of Disposables. It also ensures that an exception while releasing cannot leave the state stuck at closing with a late caller waiting forever. Should Dismiss never have been assigned, the call fails as it does now and the state returns to open.

Changing the state raises availability changes on whichever thread does it. The commands start from taps, so that is normally the UI thread, and a callback that removes a sheet needs that thread anyway. I would rather state that expectation in the comment than push the notifications through a scheduler, which would make the initial availability arrive late.

A test can drive all of this with a Dismiss callback that counts its calls and returns a task the test completes by hand. It should start SelectOption, call Cancel while the dismissal is pending, and check for one call, the chosen action in Result, both commands unavailable, and a Cancel task that finishes only after the dismissal does. A second case should make the first dismissal throw and check that the exception surfaces, that Disposables is not yet disposed, and that another request dismisses and releases it. A third should request a close after success and see no further call.

@@ -1,8 +1,11 @@
 /*
  * Holds an action sheet's configuration and exposes the user's choice as a task.
- * SelectActionCommand records the chosen action, while CancelCommand records null. Both then await
- * the Dismiss callback supplied by the view and dispose Disposables. Dismiss must be assigned
- * before either command runs, and only the first recorded result reaches Result.
+ * SelectActionCommand records the chosen action, while CancelCommand records null. Both then go
+ * through one close sequence, which awaits the Dismiss callback supplied by the view and disposes
+ * Disposables. The sequence succeeds at most once per sheet, and neither command is available
+ * while it is running or after it has succeeded; if Dismiss fails, the sheet can be closed again.
+ * Dismiss must be assigned before either command runs, and only the first recorded result reaches
+ * Result.
  */
 using System;
 using System.Reactive.Disposables;
@@ -13,6 +16,7 @@
 using BraraRen.Mobile.Core.Container.Markers;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 using ReactiveMarbles.Core;
 
 
@@ -40,15 +44,33 @@
     
     private ActionSheetConfig _configuration;
 
+    /// <summary>
+    /// How far the sheet has come in closing. A failed dismissal leads from Closing back to Open.
+    /// </summary>
+    private enum CloseState
+    {
+        Open,
+        Closing,
+        Closed
+    }
+
+    /// <summary>
+    /// The current close state. Both commands are available only while it is Open.
+    /// </summary>
+    private readonly BehaviorSubject<CloseState> _closeState = new(CloseState.Open);
+
     public CompositeDisposable Disposables { get; } = new();
 
     public ActionSheetDialogViewModel(ActionSheetConfig config)
     {
         Configuration = config;
         
-        SelectActionCommand = ReactiveCommand.CreateFromTask<ActionSheetAction>(SelectOption);
+        // Shared by both commands, so that running one of them also blocks the other.
+        var canClose = _closeState.Select(state => state == CloseState.Open);
+
+        SelectActionCommand = ReactiveCommand.CreateFromTask<ActionSheetAction>(SelectOption, canClose);
         SelectActionCommand.WithGlobalExceptionHandler();
-        CancelCommand = ReactiveCommand.CreateFromTask(Cancel);
+        CancelCommand = ReactiveCommand.CreateFromTask(Cancel, canClose);
         CancelCommand.WithGlobalExceptionHandler();
     }
 
@@ -67,13 +89,13 @@
 
     /// <summary>
     /// Order matters: the result is set first, then the dialog is dismissed, then Disposables is
-    /// disposed.
+    /// disposed. If the sheet is already closing, this waits for that close instead of dismissing
+    /// a second time.
     /// </summary>
     public async Task Cancel()
     {
         SetCancelled();
-        await Dismiss();
-        Dispose();
+        await Close();
     }
 
     /// <summary>
@@ -83,8 +105,37 @@
     public async Task SelectOption(ActionSheetAction option, CancellationToken arg)
     {
         SetResult(option);
-        await Dismiss();
-        Dispose();
+        await Close();
+    }
+
+    /// <summary>
+    /// Dismisses the sheet and then disposes Disposables. A request that arrives while another
+    /// close is running waits for that one to end, and a request after the sheet has closed does
+    /// nothing. Like the Dismiss callback, this belongs on the UI thread.
+    /// </summary>
+    private async Task Close()
+    {
+        if (_closeState.Value != CloseState.Open)
+        {
+            await _closeState.FirstAsync(state => state != CloseState.Closing);
+            return;
+        }
+
+        _closeState.OnNext(CloseState.Closing);
+        try
+        {
+            await Dismiss();
+            Dispose();
+        }
+        catch
+        {
+            // The sheet may still be on screen, so let the user try to close it again. Result
+            // keeps the outcome that was recorded first.
+            _closeState.OnNext(CloseState.Open);
+            throw;
+        }
+
+        _closeState.OnNext(CloseState.Closed);
     }
 
     private void Dispose()
@@ -92,6 +143,10 @@
         Disposables.Dispose();
     }
 
+    /// <summary>
+    /// Takes the sheet off the screen; supplied by the view. The view model calls it again only if
+    /// the earlier attempt to close failed.
+    /// </summary>
     public Func<Task> Dismiss { get; set; }
 
     public ReactiveCommand<ActionSheetAction, Unit> SelectActionCommand { get; }
